Shooting has no rate limit and no way to keep firing while the button is held. Every call to attackone spawns a rocket, so mashing the fire button, or a button that sends several events, fills the screen with rockets. To fire repeatedly, the player has to tap again and again. Shots should be capped at a configurable minimum interval, where zero means no limit. The fire button should also be able to fire continuously at that interval while it is held down, and this should be switchable off. The existing tap-to-fire call must keep working.

Today attackone fires unconditionally. It triggers the "shoot" animation, plays bulledSound, instantiates rocket_bl at rocketPosition_bl and gives it a velocity of plus or minus speed, depending on fx. Each rocket is destroyed after 2 seconds. Nothing remembers when the last shot happened, so the number of rockets equals the number of calls. Two calls in the same frame produce two overlapping rockets. Ten quick taps produce ten rockets, all alive at once for their two seconds.

The shot button probably calls attackone from a click listener, which fires once per click. Because of that, there is also no way to hold the button and keep shooting. The gap has two halves. Shots need a minimum spacing, and a held state needs something that fires again whenever the spacing allows it. Both halves rest on the same piece of state: the earliest time the next shot may go out.

I keep that state as a private nextFireTime. The check goes at the very top of attackone, before the animation trigger. If Time.time is still below nextFireTime, the call returns without any sound, animation or rocket. Otherwise nextFireTime becomes Time.time plus a new public fireInterval, and the existing body runs unchanged. Putting the check inside attackone, rather than in the new held-fire path only, means the existing listener and any other caller get the same limit. Tapping faster than the interval can then no longer beat holding the button.

For holding, I add two public methods, attackoneDown and attackoneUp. They are meant to be wired to the PointerDown and PointerUp events of an EventTrigger on the fire button. attackoneDown sets a private fireHeld flag from a new public holdToFire option and then calls attackone, so the press itself fires immediately if the interval allows it. attackoneUp clears the flag. The repeating shots come from a new LateUpdate, which calls attackone whenever fireHeld is set and Time.time has reached nextFireTime.

I use LateUpdate rather than adding to Update because Update is where fx is set from the joystick x. LateUpdate runs after every Update in the frame, so a held shot always uses this frame's facing instead of the previous frame's. The alternative would be to splice the fire check into the tail of Update after the x<0 block. That would work too, but it mixes firing into the facing logic, and a separate method keeps Update as it is.

One edge case is the player being disabled while the button is down. The PointerUp event could then be lost, or arrive while the component is off. When the component is enabled again, fireHeld would still be true and shooting would resume with nobody pressing anything. A small OnDisable that clears fireHeld prevents that. LateUpdate does not run while the component is disabled, so nothing fires in between.

With holdToFire false, attackoneDown still calls attackone once and leaves fireHeld false. The button then behaves exactly like a single tap, which is what a designer switching the option off would expect. With fireInterval at 0, the check compares Time.time against a nextFireTime equal to the time of the last shot. Every later call passes, including a second call in the same frame, because Time.time is not strictly less than nextFireTime. That restores today's unlimited behaviour, so zero can be documented as "no limit". At game start nextFireTime is 0, so the very first shot is never blocked.

Here is how the timing works out. Under the present code, two attackone calls at Time.time 1.0 spawn two rockets, and another at 1.1 spawns a third. Under the new code, with the default 0.25, the first call at 1.0 fires and sets nextFireTime to 1.25. The second call at 1.0 and the call at 1.1 return early, and a call at 1.3 fires and moves nextFireTime to 1.55.

Now take a hold that starts at 1.0 and is released at 1.6. The press fires at 1.0. LateUpdate fires on the first frame at or after 1.25 and again at or after roughly 1.5. The release at 1.6 clears fireHeld, so the next LateUpdate does nothing. At 60 frames per second, each held shot lands up to one frame late. Since nextFireTime counts from the actual shot time, the cadence drifts slightly below four shots per second rather than catching up. That is acceptable for a player weapon and avoids bursts after a hitch.

Time.time stops while Time.timeScale is 0. During a pause, a held button therefore produces no extra shots, and taps are blocked until time moves past nextFireTime again. That seems right for a paused game.

Nothing else in the file needs to change. The rocket spawning in both fx branches stays as it is, and so do jumpattack and boombs. The one caller that builds the player adds the component with AddComponent and assigns the clips, rocket body, muzzle and bomb. It does not touch the new fields, so it gets fireInterval 0.25 and holdToFire true from the field initialisers. The only difference it sees is that rapid taps are now rate-limited, which is the point. The header comment describes what Update and the public actions do, so I extend it to mention the interval, the press and release methods and the LateUpdate firing. The new fields get short Chinese comments in the style of the existing ones, and the new methods note which button events they expect.

A test should pin down the following. Two attackone calls within one frame spawn one rocket with the default interval and two with fireInterval 0. attackoneDown fires once, further rockets appear only after fireInterval has elapsed, and none appear after attackoneUp. With holdToFire false, attackoneDown yields exactly one rocket. Disabling the component while held and re-enabling it does not resume fire.

@@ -2,7 +2,9 @@
  * Handles the player's jump, shot and bomb actions as public methods, while Update reads the
  * joystick x from MoveController to set the facing flag fx that attackone uses. The bomb count
  * lives on the LayBoomUI component, and boombs reads and decrements it there and toggles the bomb
- * HUD, so the local boombCount is only a copy.
+ * HUD, so the local boombCount is only a copy. attackone fires at most once per fireInterval
+ * seconds; attackoneDown and attackoneUp let a held fire button keep shooting, and LateUpdate
+ * fires the held shots after Update has set fx for the frame.
  */
 using UnityEngine;
 
@@ -23,6 +25,14 @@
 	public AudioClip bulledSound;
 	public Rigidbody2D rocket_bl;
 	public Transform rocketPosition_bl;
+	
+	//射击间隔：两发子弹之间至少相隔的秒数，0表示不限制
+	public float fireInterval = 0.25f;
+	//按住射击键时是否按间隔连续射击
+	public bool holdToFire = true;
+	
+	private float nextFireTime = 0f;
+	private bool fireHeld = false;
 	
 	
 	private bool fx=false;
@@ -67,6 +77,13 @@
 
 	public void attackone(){
 	
+	// A call that comes before nextFireTime is ignored, so taps faster than fireInterval
+	// spawn no extra rockets; each shot that goes out pushes nextFireTime forward.
+	if(Time.time<nextFireTime){
+		return;
+	}
+	nextFireTime=Time.time+fireInterval;
+	
 	anim.SetTrigger("shoot");
 	AudioSource.PlayClipAtPoint(bulledSound,
 				transform.position);
@@ -107,6 +124,30 @@
 			
 	}
 
+	//按下射击键时调用（在射击按钮的EventTrigger上监听PointerDown）
+	//立即射出一发，holdToFire为true时继续按住会连射
+	public void attackoneDown(){
+		fireHeld=holdToFire;
+		attackone();
+	}
+	
+	//松开射击键时调用（监听PointerUp），停止连射
+	public void attackoneUp(){
+		fireHeld=false;
+	}
+	
+	// Runs after Update so a held shot uses the facing fx set from this frame's joystick x.
+	void LateUpdate () {
+		if(fireHeld&&Time.time>=nextFireTime){
+			attackone();
+		}
+	}
+	
+	// Clears held fire so re-enabling the player does not resume shooting without a new press.
+	void OnDisable () {
+		fireHeld=false;
+	}
+	
 	void Update () {
 		float x=moves.joyPositionX;
 		if(x>0){
